The shared helpers for the 2D control tests repeat small details in several places. The field corner and the metres-per-degree factors sit as bare numbers inside `P`, away from the comment that describes them. `Quadrado` spells out `+ lado` four times. The pixel reader picks the channel order again on every read. The colour check packs its whole channel arithmetic into an assertion. The helpers should read plainly and state each fact once, so the tests built on them are easier to trust. Every result must stay exactly what it is now, including the assertion message and the default tolerance.

Today `P` turns metres north and east into a `Position2D` by adding `norte / 110_750` to -21.0 and `leste / 104_000` to -47.5. The corner and the two scale factors are unnamed literals inside the expression. Only the summary above it says what they are. If someone moves the field or adjusts a factor, the comment and the code can drift apart. I want the corner and the factors as named constants next to `P`. The summary can then point at them instead of repeating the numbers.

The expression keeps its shape. `Lat0 + norte / MetrosPorGrauLat` evaluates exactly like `-21.0 + norte / 110_750`. `norte` is a double, so the division was already done in double precision, and the literal 110_750 converts to the same double the constant holds. For example, `P(110750, 104000)` gives latitude -21.0 + 1 = -20.0 and longitude -47.5 + 1 = -46.5, before and after. `P(0, 0)` is still the corner itself. The many calls to `P`, `Status` and `Veiculo` in the machine-shape tests therefore place vehicles and flags at the same coordinates as now.

`Quadrado` builds its ring as `(norte, leste), (norte, leste + lado), (norte + lado, leste + lado), (norte + lado, leste)`. The far north and far east edges are each computed twice. I would compute them once, as `n1` and `e1`, and list the corners from those. That makes the ring order (south-west, south-east, north-east, north-west) readable at a glance. With the default side of 30 and a corner at (0, 0), the ring is still (0,0), (0,30), (30,30), (30,0). The `ref anel` passed to `GeoPolygon2D` is unchanged.

The pixel reader decides `bgra` from `fb.Format` once. The lambda then branches on it at every read and writes out both channel orders in full. The only real difference between the orders is where red and blue sit inside the four-byte pixel; green is at offset 1 either way. I would resolve the red and blue offsets once, outside the lambda, and let the lambda read `bytes[i + r]`, `bytes[i + 1]`, `bytes[i + b]`. I considered keeping the boolean and hoisting only the index arithmetic, but that leaves the duplicated tuple in place. Take a BGRA pixel stored as bytes 10, 20, 30, 255. Today the reader yields (30, 20, 10). With offsets (2, 0) it yields the same. For an RGBA frame the offsets are (0, 2) and the bytes come back in storage order, as before. The tuple of bytes still converts to the `(int, int, int)` that the delegate type promises. The index formula, with its rounding of X and Y and four bytes per pixel, stays as it is.

`Cor` sums the absolute channel differences inline inside `Assert.True`. I would move that sum into a small private function that measures the distance between two colours. `Cor` then reads as "distance at most tolerance". The distance function stays private because nothing outside needs it. Callers keep using `Cor`, including the wrapper in the other 2D test suite that passes a tolerance of 59. The default of 30 and the message "expected …, read …" stay exactly as written. For example, expected (255, 0, 0) against read (240, 10, 5) gives 15 + 10 + 5 = 30, which still passes at the default tolerance. A read of (240, 10, 6) gives 31 and still fails.

No public name changes. `P`, `L`, `Quadrado`, `Status`, `Veiculo`, `Mostrar`, `Quadro` and `Cor` keep their signatures, and the new constants are private. `L`, `Status`, `Veiculo` and `Mostrar` need nothing. The summary on `P` has to be rewritten so it names the corner through the constants and stays true.

A test that pins this down would check that `P(0, 0)` lands on -21.0, -47.5, and that one degree's worth of metres moves it by exactly one degree. Another would check that `Quadrado(0, 0)` yields the four expected corners. The existing pixel-colour tests already exercise `Quadro` and `Cor` on whichever frame format the headless renderer produces, so they should pass unchanged.

@@ -16,14 +16,18 @@
 /// <summary>What the 2D control tests share: positions on a small field, a headless window and its pixels.</summary>
 internal static class Campo
 {
-    /// <summary>A position given in metres north and east of a corner at lat -21.0, lon -47.5.</summary>
-    public static Position2D P(double norte, double leste) => new(-21.0 + norte / 110_750, -47.5 + leste / 104_000);
+    /// <summary>The field corner, and how many metres make one degree of latitude and of longitude there.</summary>
+    private const double Lat0 = -21.0, Lon0 = -47.5, MetrosPorGrauLat = 110_750, MetrosPorGrauLon = 104_000;
+
+    /// <summary>A position given in metres north and east of the field corner at <see cref="Lat0"/>, <see cref="Lon0"/>.</summary>
+    public static Position2D P(double norte, double leste) => new(Lat0 + norte / MetrosPorGrauLat, Lon0 + leste / MetrosPorGrauLon);
 
     public static GeoPolyLine2D L(params (double N, double E)[] v) => new([.. v.Select(x => P(x.N, x.E))]);
 
     public static GeoPolygon2D Quadrado(double norte, double leste, double lado = 30)
     {
-        var anel = L((norte, leste), (norte, leste + lado), (norte + lado, leste + lado), (norte + lado, leste));
+        double n1 = norte + lado, e1 = leste + lado;
+        var anel = L((norte, leste), (norte, e1), (n1, e1), (n1, leste));
         return new GeoPolygon2D(ref anel);
     }
 
@@ -46,16 +50,21 @@
         using var fb = quadro.Lock();
         var bytes = new byte[fb.RowBytes * fb.Size.Height];
         Marshal.Copy(fb.Address, bytes, 0, bytes.Length);
-        bool bgra = fb.Format == PixelFormat.Bgra8888;
         int linha = fb.RowBytes;
+        // Offsets of red and blue inside a 4-byte pixel; green sits at 1 in either order.
+        var (r, b) = fb.Format == PixelFormat.Bgra8888 ? (2, 0) : (0, 2);
         return p =>
         {
             int i = (int)MathF.Round(p.Y) * linha + (int)MathF.Round(p.X) * 4;
-            return bgra ? (bytes[i + 2], bytes[i + 1], bytes[i]) : (bytes[i], bytes[i + 1], bytes[i + 2]);
+            return (bytes[i + r], bytes[i + 1], bytes[i + b]);
         };
     }
 
+    /// <summary>Distance between two colours: the absolute differences of the channels, summed.</summary>
+    private static int Distancia((int R, int G, int B) a, (int R, int G, int B) b) =>
+        Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
+
     /// <summary>The two colours differ by at most the tolerance, summed over the channels.</summary>
     public static void Cor((int R, int G, int B) esperada, (int R, int G, int B) lida, int tolerancia = 30) =>
-        Assert.True(Math.Abs(esperada.R - lida.R) + Math.Abs(esperada.G - lida.G) + Math.Abs(esperada.B - lida.B) <= tolerancia, $"expected {esperada}, read {lida}");
+        Assert.True(Distancia(esperada, lida) <= tolerancia, $"expected {esperada}, read {lida}");
 }
